When the conversion of a DECLARE statement throws, `IsInsideDeclare` stays true on the context. The flag is only cleared on the paths where `ReplaceNode` returns normally. If the same context is used after such a failure, later statements are treated as though they were still part of a declaration, so one failed DECLARE can affect the output of unrelated code.

`IsInsideDeclare` should be false whenever `ReplaceNode` finishes, whether it returns or throws. The exception must still reach the caller unchanged, and the statements and return values of successful conversions must stay as they are today.

`BeforeChildren` sets `ctx.IsInsideDeclare` to true, and `ReplaceNode` is responsible for turning it off again. It does this by calling `ExitNode` just before each `return`. There are four such calls: one for the constant table variable that is dropped inside a scripting UDF, one for a table declaration whose first item is not a local variable declaration, one at the end of the table variable path, and one at the end of the basic path.

This scheme covers every `return`, but it does not cover exceptions. Between the moment the flag is set and the nearest `ExitNode` call, `ReplaceNode` cuts the comments from the node and then calls into `DeclareStatementHandler`. Both `HandleTableDeclareCase` and `HandleBasicDeclareCases` run while the flag is true. If either of them throws, control leaves the method before `ExitNode` runs, and the context keeps claiming that the converter is inside a declaration.

The cost depends on what happens to the context afterwards. A converter of this kind probably catches a failure at some outer level, reports it and moves on to the next statement with the same context, though that still has to be checked. In that case, any code that consults `IsInsideDeclare` takes the declaration branch for statements that have nothing to do with one. The wrong value lasts until the next DECLARE is converted successfully. If nothing catches the exception, clearing the flag does no harm.

Take `DECLARE @t TABLE (id INT)` and suppose `HandleTableDeclareCase` throws an `InvalidOperationException`. Under the present lines, `IsInsideDeclare` is true when the handler is entered, the exception skips the rest of the method, and the flag is still true when the caller receives the exception. Under the new lines the same `InvalidOperationException` reaches the caller, but the flag is false by then.

Now take `DECLARE @x INT` and suppose `HandleBasicDeclareCases` returns an empty list. Today the result is an array with a single `Sf.EmptyQuery()`, the method returns true and the flag ends up false. The new lines give exactly the same three values, because the expression that builds the array and the `return true` after it are not touched. Only the point at which the flag is cleared moves, from just before the return to just after it.

The language construct that fits is `try`/`finally`, since the requirement is about leaving the method by any route. A `catch` that clears the flag and rethrows would also work, but it would need the normal-path calls to stay next to it, so the clean-up would live in five places instead of one. I also do not want to swallow the exception or turn it into an empty statement, because that would hide a failed conversion from whoever handles it now.

I could wrap the existing body in the `try` directly, but that would push all of it one level deeper and bury a small change under reindentation. Instead, `ReplaceNode` becomes a thin override that calls a private method, `ReplaceDeclare`, inside the `try` and calls `ExitNode` in the `finally`. The body stays where it is, under the new signature. The override keeps its signature, so callers notice nothing about how it is invoked.

Splitting at the very top of the method has another advantage. The private method takes the same `node`, `ctx` and `out result` parameters, so nothing has to be passed between two halves of the logic. Cutting the comments also falls inside the protected region, which matters because the flag is already true at that point. A `try` placed only around the two handler calls would leave that earlier step uncovered.

With the `finally` in place, the four `ExitNode` calls before the returns become redundant, so I remove them. Leaving them would be harmless at run time, but it would suggest to the next reader that every new `return` needs its own call. After the change a new path can return from `ReplaceDeclare` without anyone having to remember the flag.

There are two details to confirm about the mechanics. The `out` parameter is safe, because the only normal way out of the `try` is the `return` whose expression has already assigned `result`. On the table variable path, the check `result.First() is not TSqlEmptyStat` is now evaluated while the flag is still true. It is only a type test on the first array element, so the flag cannot influence it.

One limit remains. `BeforeChildren` sets the flag before the children are visited, so an exception thrown while a child is being converted never reaches `ReplaceNode`, and the flag stays set in that case. Closing that gap would need support from the code that drives the traversal, so I keep this change to what `ReplaceNode` itself controls. The header comment has to be corrected as well: it should say that the flag is cleared when the method throws, and it should mention where the three paths now live.

A test should pin down the failing case first: set `IsInsideDeclare` to true, make the declare handler throw, and assert that the same exception comes out and that the flag is false. It is worth doing this for both `HandleTableDeclareCase` and `HandleBasicDeclareCases`. Alongside that, one test per normal return should assert the flag, the result array and the returned boolean, including the first-item case that returns false, so that the removal of the individual calls is covered too.

@@ -1,9 +1,10 @@
 /*
  * Converts a statement that wraps a DECLARE into Snowflake Scripting statements, delegating the
- * real work to an imported declare handler. BeforeChildren sets IsInsideDeclare, and every exit of
- * ReplaceNode clears it through ExitNode. ReplaceNode takes one of three paths: it drops constant
- * table variables inside a scripting UDF, handles table variable declarations, and sends all other
- * declarations to the basic-case handler.
+ * real work to an imported declare handler. BeforeChildren sets IsInsideDeclare, and ReplaceNode
+ * clears it through ExitNode when it finishes, whether it returns or throws. The conversion itself
+ * is in ReplaceDeclare, which takes one of three paths: it drops constant table variables inside a
+ * scripting UDF, handles table variable declarations, and sends all other declarations to the
+ * basic-case handler.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -49,6 +50,23 @@
 
         public override bool ReplaceNode(TSqlStat node, TSqlToSnowContext ctx, out SqlStat[] result)
         {
+            // The context outlives this node, so the flag set in BeforeChildren must be cleared even
+            // when the conversion throws. Otherwise later statements would be treated as part of
+            // this declaration.
+            try
+            {
+                return ReplaceDeclare(node, ctx, out result);
+            }
+            finally
+            {
+                ExitNode(ctx);
+            }
+        }
+
+        // Converts the declaration. IsInsideDeclare stays set for the whole call, and ReplaceNode
+        // clears it afterwards, so the paths below can return without any clean-up of their own.
+        private bool ReplaceDeclare(TSqlStat node, TSqlToSnowContext ctx, out SqlStat[] result)
+        {
             // Comments are cut from the node first so that whichever statement replaces it can
             // carry them.
             var comments = CommentUtils.CutNodeComments(ref node,
@@ -65,7 +83,6 @@
                        TSqlDecorations.IsConstantTableVariableStatement(originalDec, ctx.ItemInstance))
                 {
                     result = new SqlStat[] { Sf.EmptyQuery().AddOriginalComments(comments) };
-                    ExitNode(ctx);
                     return true;
                 }
             }
@@ -78,7 +95,6 @@
                 if (entry0 == null)
                 {
                     result = new SqlStat[] { TSql.EmptyStat() };
-                    ExitNode(ctx);
                     return false;
                 };
                 var resultStat = DeclareStatementHandler.HandleTableDeclareCase(entry0, ctx, comments);
@@ -95,7 +111,6 @@
                     result = new SqlStat[] { stat.AddOriginalComments(comments) };
                 }
 
-                ExitNode(ctx);
                 return result.First() is not TSqlEmptyStat;
             }
             // The handler receives both the current declaration and its original form from the
@@ -105,7 +120,6 @@
             // An empty handler result becomes a single empty query, so the result array always has
             // at least one statement.
             result = statList.Count > 0 ? statList.ToArray() : new SqlStat[] { Sf.EmptyQuery() };
-            ExitNode(ctx);
             return true;
         }
 
